The remote settings arrive some time after startup, but nothing tells the rest of the game when that has happened. A screen that checks the rating-guide switch or the native-click values too early silently gets the reset defaults. It has no way to wait for the real ones, and no way to know they will never come. We want code to be able to ask whether the remote values are final for this session. We also want it to be able to register work that runs once they are, whether the download succeeded, failed, or was skipped because there was no network.

Today `Init` resets `OpenRatingGuide` to false and both `MissNativeClick` and `MVMissNativeClick` to 0. If the network is unreachable it returns at once. Otherwise it starts `LoadProcess` as a coroutine on `AppMgr`. That coroutine yields on the request, parses the JSON, and overwrites the properties, or falls into the catch block and applies its own fallback values. Either way it simply ends. Nothing records that the values are settled, and nothing calls anyone back. The rating views read `RemoteConfig.OpenRatingGuide` directly, so what they get depends purely on timing. If they run before the request returns, they see the reset false.

The gap is a missing "ready" signal. The state already exists implicitly: it is whatever point the coroutine reaches after the try/catch, or the early return in `Init`. Making that point explicit is the smallest useful step. Each of those two places then marks the config as loaded and runs whatever is waiting on it.

I considered a plain C# event. The code suggests something else is needed, because a subscriber that attaches after the download has finished would wait forever. Offline startup makes this worse, since it finishes synchronously inside `Init`. So I prefer a `Loaded` property plus a `WhenLoaded(Action)` method. If `Loaded` is already true, `WhenLoaded` runs the callback immediately. Otherwise it queues the callback in a private `List<Action>`, and a private `MarkLoaded` drains that list. `System.Collections.Generic` is already imported, so no new using is needed. I am not adding a coroutine-friendly wait object. Callers in this codebase read simple static properties, and a callback fits that style.

The order inside `MarkLoaded` matters. It sets `Loaded = true` first, copies the pending list, clears it, and then invokes each callback. This makes re-entrancy safe. A callback that calls `WhenLoaded` again sees `Loaded` true and runs right away instead of changing the list being iterated. Each callback is wrapped in try/catch and logged with `Debug.LogError`, matching the existing "server error:" logging. One faulty listener therefore cannot stop the others or break out of the coroutine. A null callback is ignored. `Init` sets `Loaded = false` before resetting the values, so a second `Init` reopens the waiting window. Callbacks already queued stay queued and fire on the next completion. `MarkLoaded` is called after the whole try/catch in `LoadProcess`. The success path and the exception path therefore both reach it, after `GameData.Invite` and `GameData.RestartMC` have been written as well. One edge remains: if the coroutine is stopped before the request returns, `Loaded` stays false. That matches reality, because the values were never settled.

Take a response like {"comments":1,"efbnpr":3,"emvnpr":2}. The rating view calls the properties right after `Init`. Today it sees `OpenRatingGuide` false and `MissNativeClick` 0, even though the server asked for true and 3. With the change, code that registers through `WhenLoaded` right after `Init` runs only after the parse. Inside its callback it reads true, 3 and 2. Now take a device with `NetworkReachability.NotReachable`. `Init` returns as before with false, 0 and 0, but it first marks the config loaded. A callback registered afterwards runs immediately with those defaults rather than waiting for a download that never starts.

Nothing existing changes for current readers. `OpenRatingGuide`, `MissNativeClick` and `MVMissNativeClick` keep their names, setters, defaults and fallback values. The request URL and the JSON keys stay as they are, so the server contract is untouched. The rating views can move to `WhenLoaded` later, but they keep working as they do now. The header comment says the defaults stand when offline. That remains true, and I extend it with a sentence about the completion signal, so the comment describes the new contract as well.

A test should pin down that `Loaded` is false right after `Init` when online and true after the coroutine completes. It should check that a callback registered before completion runs exactly once and observes the parsed values, for example `MissNativeClick` equal to 3 and `MVMissNativeClick` equal to 2 as the existing assertions expect. It should also check that a callback registered after completion runs synchronously, and that one throwing callback does not prevent a later one from running.

@@ -2,7 +2,8 @@
  * Fetches remote settings once at startup and exposes them as the rating-guide switch and two
  * native-click values. It also sets GameData.Invite and GameData.RestartMC. Init resets the values
  * to off or zero, then starts the download on AppMgr only when the network is reachable; otherwise
- * the defaults stand.
+ * the defaults stand. Callers can ask to be told once the values are final for the session, whether
+ * the download succeeded, failed or was skipped for lack of network.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,23 @@
     public static bool OpenRatingGuide { get; private set; }
     public static int MVMissNativeClick { get; private set; }
     public static int MissNativeClick { get; private set; }
+    /// <summary>
+    /// True once the values above are final for this session: after the download was applied or
+    /// failed, or right away when the network is unreachable.
+    /// </summary>
+    public static bool Loaded { get; private set; }
+
+    private static readonly List<Action> _pendingCallbacks = new List<Action>();
 
     public static void Init() {
+        Loaded = false;
         OpenRatingGuide = false;
         MissNativeClick = 0;
         MVMissNativeClick = 0;
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            MarkLoaded();
             return;
+        }
         AppMgr.Instance.StartCoroutine(LoadProcess());
     } 
 
@@ -60,5 +71,32 @@
             GameData.RestartMC = false;
             Debug.LogError("server error:" + e.Message);
         }
+        MarkLoaded();
+    }
+
+    /// <summary>
+    /// Runs the callback once the remote values are final. If they already are, it runs at once.
+    /// </summary>
+    public static void WhenLoaded(Action callback) {
+        if (callback == null)
+            return;
+        if (Loaded) {
+            callback();
+            return;
+        }
+        _pendingCallbacks.Add(callback);
+    }
+
+    static void MarkLoaded() {
+        Loaded = true;
+        List<Action> callbacks = new List<Action>(_pendingCallbacks);
+        _pendingCallbacks.Clear();
+        foreach (Action callback in callbacks) {
+            try {
+                callback();
+            } catch (Exception e) {
+                Debug.LogError("remote config callback error:" + e.Message);
+            }
+        }
     }
 }
